A pop-up window can only close by running its opening animation in reverse. That suits a simple zoom, but a window that bounces in and should fade out cannot be built without giving up one of the two effects.

Let a window be set up with a closing animation of its own. The window must count as closed only when that animation has ended, and it must look right when it is opened again afterwards. Windows that are not given one must close exactly as they do today, and no calling code should have to change.

The frame knows one clip, m_AnimationName, and uses it for both directions. PlayAnimation takes a forward flag: for opening it sets the speed to 1 and the time to 0, for closing it sets the speed to -1 and the time to the clip's length. So the shape of the closing movement is fixed by the opening one, and nothing in the inspector can alter that. The need is a second, optional clip name, plus the places that assume there is only one.

I add a serialized field, m_CloseAnimationName, beside the existing one and with the same empty default. The other route the code suggests is to switch the closing animation off through ShowCloseAnim and have each caller play its own effect from CloseStart. That would give up the wait in CloseRoutine, so ClosedDelegate would no longer mark the end of the visible effect, and every caller would have to rebuild that wait. A setting on the window keeps the look with the prefab and the timing with the frame.

PlayAnimation therefore takes the clip name as well as the direction. Its checks for a missing Animation component, an empty name and an unknown clip then serve both names without being written twice. A small method for closing tries the closing clip forward first, and if that yields false it plays the opening clip backward, which is today's behaviour. A misspelt closing name also ends in that fallback, so the window still closes with some animation instead of vanishing abruptly.

The wait matters as much as the playback. CloseRoutine polls IsPlaying(m_AnimationName) after its first yield. If only the playback changed, that poll would ask about the opening clip, which Play has just stopped or which was not running at all. It would answer false on the next frame, and ClosedDelegate would fire while the new clip had barely begun. So the closing method returns the name of the clip it really started, and the routine waits on that name. Null means that nothing was started, and the loop then ends after the one yield it always makes.

Take a window whose opening clip is called WinOpen, lasts 0.5 seconds, and whose closing clip is WinFade. Under the present lines, closing sets WinOpen to speed -1 and time 0.5 and waits for WinOpen; there is nowhere to name WinFade. Under the new lines, closing sets WinFade to speed 1 and time 0, returns "WinFade", and the routine finishes the close once WinFade stops playing.

Now leave the closing name empty on the same window. PlayAnimation returns false at the IsNullOrEmpty check before it touches any state, and the fallback puts WinOpen at speed -1 and time 0.5, the same values as now. The routine is handed "WinOpen" and polls the same clip as before. Existing prefabs have no stored value for the new field, so they take the empty default and follow this path.

Reopening needs care. Today the backward clip and the forward clip move the same properties, so opening again restores everything that closing changed. With two clips that no longer holds: if WinFade takes the alpha to 0 and WinOpen only moves the scale, a reopened window would animate its scale while staying invisible. Before the opening clip starts, I therefore put the window on the first frame of the closing clip by playing it, sampling it at time 0 and stopping it. That first frame should be the fully open look, since the clip starts from an open window.

I do this at the top of OpenRoutine, before the test of anim, so that a window opened without animation is put right as well. It needs no memory of whether a closing clip has run, because sampling its first frame is also harmless on a first show, provided the clip is authored to begin from the open look. For a window without a closing clip the call does nothing, as PlayAnimation returns false. The opening clip starts in the same step, so the open look should not normally reach the screen first; an Open issued very late in a frame still has to be checked by eye.

Nothing changes for callers. Some close with a bare Close() and some set ShowCloseAnim to false; the test of anim and ShowCloseAnim still stands in front of the playback, so the latter skip the new clip just as they skip the old one. A closing clip has to be one that ends: a looping one would keep the wait going, as a looping opening clip already does for opening. The comments that say closing is always the clip played backward have to be put right too.

A test should pin down four things. With both clips set, ClosedDelegate fires only after the closing clip has ended. With an empty or unknown closing name, the opening clip runs backward from its full length. With no usable clip at all, the close still finishes on a later frame and not at once. And a property that only the closing clip animates is back at its first-frame value after reopening, with and without the opening animation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Frame of a pop-up window: Open plays the window's animation forward and calls OpenedDelegate
-/// when it ends, Close plays it backward, calls CloseStart at its start and ClosedDelegate at its
+/// when it ends, Close plays the window's closing clip, or the opening one backward when it has
+/// none, calls CloseStart at its start and ClosedDelegate at its
 /// end. The frame's close button and the back key close the window unless it is Locked, opening or
 /// closing; the close button calls CloseButtonDelegate first. A window whose caller has neither
 /// opened nor closed it by its first frame (one created for its first show) opens itself then.
@@ -12,14 +13,20 @@
 public class WindowBase : MonoBehaviour
 {
 	/// <summary>
-	/// Animation of the window; m_AnimationName is the clip played forward to open and backward
-	/// to close.
+	/// Animation of the window; m_AnimationName is the clip played forward to open.
 	/// </summary>
 	[SerializeField]
 	protected Animation m_Anim;
 
 	[SerializeField]
 	protected string m_AnimationName = string.Empty;
+
+	/// <summary>
+	/// Clip of m_Anim played forward to close, starting from the look of the open window. When it
+	/// is empty or m_Anim has no such clip, m_AnimationName is played backward instead.
+	/// </summary>
+	[SerializeField]
+	protected string m_CloseAnimationName = string.Empty;
 
 	/// <summary>
 	/// The frame's close button.
@@ -141,8 +148,7 @@
 		}
 		if (anim && ShowCloseAnim)
 		{
-			PlayAnimation(false);
-			StartCoroutine(CloseRoutine());
+			StartCoroutine(CloseRoutine(PlayCloseAnimation()));
 		}
 		else
 		{
@@ -152,7 +158,8 @@
 
 	private IEnumerator OpenRoutine(bool anim)
 	{
-		if (anim && PlayAnimation(true))
+		RewindCloseAnimation();
+		if (anim && PlayAnimation(m_AnimationName, true))
 		{
 			while (m_Anim != null && m_Anim.IsPlaying(m_AnimationName))
 			{
@@ -172,13 +179,13 @@
 
 	// A closing animation ends on a later frame at the earliest (a window with no clip too), so a
 	// ClosedDelegate set right after Close is the one called.
-	private IEnumerator CloseRoutine()
+	private IEnumerator CloseRoutine(string clipName)
 	{
 		do
 		{
 			yield return null;
 		}
-		while (m_Anim != null && m_Anim.IsPlaying(m_AnimationName));
+		while (clipName != null && m_Anim != null && m_Anim.IsPlaying(clipName));
 		FinishClose();
 	}
 
@@ -192,25 +199,51 @@
 	}
 
 	/// <summary>
-	/// Plays the window's clip forward or backward; false when the window has no such clip.
-	/// </summary>
-	private bool PlayAnimation(bool forward)
-	{
-		if (m_Anim == null || string.IsNullOrEmpty(m_AnimationName))
+	/// Plays the named clip forward or backward; false when the window has no such clip.
+	/// </summary>
+	private bool PlayAnimation(string clipName, bool forward)
+	{
+		if (m_Anim == null || string.IsNullOrEmpty(clipName))
 		{
 			return false;
 		}
-		AnimationState state = m_Anim[m_AnimationName];
+		AnimationState state = m_Anim[clipName];
 		if (state == null)
 		{
 			return false;
 		}
 		state.speed = forward ? 1f : -1f;
 		state.time = forward ? 0f : state.length;
-		m_Anim.Play(m_AnimationName);
+		m_Anim.Play(clipName);
 		return true;
 	}
 
+	/// <summary>
+	/// Plays the closing clip, or the opening one backward when the window has no closing clip;
+	/// returns the name of the clip played, null when the window has neither.
+	/// </summary>
+	private string PlayCloseAnimation()
+	{
+		if (PlayAnimation(m_CloseAnimationName, true))
+		{
+			return m_CloseAnimationName;
+		}
+		return PlayAnimation(m_AnimationName, false) ? m_AnimationName : null;
+	}
+
+	/// <summary>
+	/// Puts the window on the first frame of its closing clip, so that what only that clip moves
+	/// is back in place when the window opens again.
+	/// </summary>
+	private void RewindCloseAnimation()
+	{
+		if (PlayAnimation(m_CloseAnimationName, true))
+		{
+			m_Anim.Sample();
+			m_Anim.Stop(m_CloseAnimationName);
+		}
+	}
+
 	private void OnClickCloseButton(GameObject go)
 	{
 		if (locked || isOpening || isClosing)
